Nothing stops a mission row from sending the same claim several times. Once a mission is ready to claim and the player is online, every click on the claim button passes the mission to the callback again. While the first request is still in flight, the row keeps showing "Ready to claim" with a live button. A quick double click, or a tap during a slow response, can therefore send duplicate claim requests.

After a click, the row should show that the claim is under way and refuse further clicks until the claim resolves. It should also recover if the request fails. The behaviour should be switchable per row in the inspector.

Today `HandleClaimClicked` checks only that a mission and a callback are stored, then calls `claimRequested(mission)`. `Bind` sets the button to `canClaim && online`, and nothing in the row changes after a click. The button stays interactable and the status stays "Ready to claim" until the caller rebinds the row. If the caller's request is asynchronous, which is likely for a reward claim, every click in that window produces another request.

Take a mission with a target of 5, progress 5, `CompletedAtUtc` set and not claimed, bound while online and not expired. `canClaim` is true, the button is visible and interactable, and the status reads "Ready to claim". Two quick clicks today invoke the callback twice with the same mission. With the new behaviour, the first click invokes the callback and marks the row as pending. The status switches to the configured pending text, "Claiming reward" by default, and the button becomes non-interactable. The second click returns without doing anything.

I want the pending state to belong to the row, not to the caller. The row already owns the button and the click handler. Also, the panel controller binds every row through the same `Bind(mission, online, periodEnded, HandleClaimRequested)` call, so a row-level lock protects every row at once. The caller could track in-flight claims itself. That would put the duplicate check far from the button, though, and the row would still look clickable. The player's visible cue matters as much as the guard.

The order inside `HandleClaimClicked` matters. I set the pending flag, lock the button and write the pending status before invoking the callback. Some callers may resolve the claim synchronously and rebind the row inside the callback, for example with `IsClaimed` now true. That rebind must have the last word. If the flag were set after the callback returned, it would overwrite a row that already shows "Reward received".

The hard part is rebinding. The panel probably redraws all rows whenever its state changes, so a pending row can be rebound while its request is still in flight. If `Bind` cleared the pending flag unconditionally, a refresh would unlock the button halfway through a claim. I keep the flag across a rebind of the same assignment, compared by `AssignmentId` against the mission stored by the previous bind, using `object.Equals` so the check does not depend on the id's type. When a row is reused for a different mission, the flag is dropped. The comparison has to happen before `mission = accountMission` overwrites the stored mission.

A pending claim only makes sense while there is something to claim. After `canClaim` is computed, the flag is cleared whenever `canClaim` is false, which covers claimed, expired and not-yet-persisted missions. It is also cleared when the new callback is null. So a rebind showing the mission as claimed resolves the claim: the status reads "Reward received" through the existing `ResolveStatusText` ordering, and the button is hidden because `canClaim` is false. An expired rebind likewise falls back to "Expired".

In `Bind`, the status line shows the pending text when the flag is set and otherwise calls `ResolveStatusText` exactly as before. I do not thread the flag into `ResolveStatusText`. By the time the flag survives to that point, `canClaim` is true, so claimed and expired cannot apply and no precedence question arises. The button keeps its visibility rule of `canClaim`, and its interactability becomes `canClaim && online && !claimPending`. A pending row therefore keeps the button in place but locked, rather than making it vanish and reappear.

A failed request needs a way back. If the claim fails and the mission is not claimed, the caller might simply rebind the row. Under the rule above, though, a rebind of the same, still claimable assignment keeps it pending. So I add a public `CancelPendingClaim` that clears the flag and redraws the row from the last bind. To redraw, the row has to remember the `online` and `expired` values from the last `Bind`, which it does not keep today. I store them next to the mission and callback. The cancel only redraws when a mission and callback are present; otherwise it just clears the flag. I also expose a read-only `IsClaimPending` so a controller can tell whether a row is waiting.

`BindProgressSnapshot` and `Clear` both drop the callback already, and both now also drop the pending flag. Without that, `IsClaimPending` could report true for a hidden row. A snapshot row, which the overlay controller binds repeatedly with claiming turned off, would then carry a stale pending state into a later `Bind` of the same assignment. After `Clear`, the stored mission is null, so a later `Bind` would reset the flag anyway. Resetting it explicitly keeps the property honest.

The option is a serialized `lockClaimWhilePending`, defaulting to true, under a new "Claiming" header, alongside a serialized pending status string. With the option off, `HandleClaimClicked` never sets the flag, so the flag stays false. `Bind`, the button and the status then behave exactly as they do now, repeated clicks included. With the option on, the only visible differences are the pending status and the locked button between a click and the claim resolving, which is what the task asks for. Existing callers compile unchanged: `Bind`, `BindProgressSnapshot`, `Clear` and `SetCurrencyIconCatalog` keep their signatures.

Some edge cases. If the player goes offline while a claim is pending and the row is rebound, the status still shows the pending text rather than "Login to receive rewards". I think that is right, because the request has already been sent. The button is locked either way, and cancelling restores the offline wording. A click that lands after `Clear` is still rejected by the existing null check before the pending logic runs. The text colour is unchanged during pending; it still follows `ResolveTextColor`.

The file's header comment describes click behaviour, so I extend it to mention the pending lock and how it ends. I also update the guard comment in the click handler, since the handler now also ignores clicks while a claim is pending.

A test should pin down several things. Two clicks on a claimable row call the callback once when the option is on and twice when it is off. A rebind of the same assignment with `IsClaimed` false keeps the button non-interactable. A rebind with `IsClaimed` true shows "Reward received" and clears `IsClaimPending`. Binding a different assignment clears the flag. `CancelPendingClaim` makes the button interactable again, with "Ready to claim" online. A callback that synchronously rebinds the row as claimed leaves it not pending.

@@ -4,7 +4,9 @@
  * locally stored progress with the mission's own progress and decides claimability from persisted
  * completion. BindProgressSnapshot shows a progress value supplied by the caller, with claiming
  * turned off, and Clear hides the row. A claim click forwards the mission stored by the last bind,
- * so it only does something after Bind with a non-null callback.
+ * so it only does something after Bind with a non-null callback. While a forwarded claim is pending
+ * the row can lock its button and show a pending status until the mission is rebound as claimed,
+ * a different mission is bound, or the caller cancels the pending claim.
  */
 using System;
 using TMPro;
@@ -32,6 +34,11 @@
     [SerializeField] private Color inProgressFillColor = Color.orange;
     [SerializeField] private Color completedFillColor = new Color(0.20f, 0.80f, 0.35f, 1f);
 
+    [Header("Claiming")]
+    [Tooltip("After a claim click, keep the button locked and show the pending status until the claim resolves.")]
+    [SerializeField] private bool lockClaimWhilePending = true;
+    [SerializeField] private string claimPendingStatusText = "Claiming reward";
+
     /// <summary>
     /// Set by either bind method and read by HandleClaimClicked; Clear and BindProgressSnapshot
     /// null the callback so stray clicks do nothing.
@@ -39,6 +46,17 @@
     private AccountMission mission;
     private Action<AccountMission> claimRequested;
 
+    /// <summary>
+    /// True between a forwarded claim click and the moment the claim resolves: a rebind that is no
+    /// longer claimable, a bind of another mission, Clear, BindProgressSnapshot or CancelPendingClaim.
+    /// </summary>
+    private bool claimPending;
+    // Remembered from the last Bind so CancelPendingClaim can redraw the row.
+    private bool lastOnline;
+    private bool lastExpired;
+
+    public bool IsClaimPending => claimPending;
+
     private void Awake()
     {
         // The listener is added once for the row's lifetime and removed in OnDestroy; rebinding
@@ -57,8 +75,16 @@
         bool expired,
         Action<AccountMission> requested)
     {
+        // A pending claim survives rebinds of the same assignment, such as refreshes while the
+        // request is in flight, but not a switch to another mission.
+        bool sameAssignment = mission != null && object.Equals(mission.AssignmentId, accountMission.AssignmentId);
+        if (!sameAssignment)
+            claimPending = false;
+
         mission = accountMission;
         claimRequested = requested;
+        lastOnline = online;
+        lastExpired = expired;
 
         // Takes the higher of the locally stored value and the mission's own value, so the row can
         // show completion before it is persisted.
@@ -72,6 +98,10 @@
         bool persistedComplete = accountMission.CompletedAtUtc.HasValue && accountMission.Progress >= target;
         bool claimed = accountMission.IsClaimed;
         bool canClaim = persistedComplete && !claimed && !expired;
+        // A claim can only stay pending while there is still something to claim; a claimed or
+        // expired rebind resolves it.
+        if (!canClaim || requested == null)
+            claimPending = false;
 
         if (titleText)
             titleText.text = FormatTitle(accountMission);
@@ -91,7 +121,10 @@
 
         if (statusText)
         {
-            statusText.text = ResolveStatusText(online, expired, locallyComplete, persistedComplete, claimed);
+            // A pending claim implies canClaim, so claimed and expired cannot apply here.
+            statusText.text = claimPending
+                ? claimPendingStatusText
+                : ResolveStatusText(online, expired, locallyComplete, persistedComplete, claimed);
         }
 
         ApplyTextColor(ResolveTextColor(locallyComplete, claimed, expired));
@@ -99,9 +132,10 @@
         if (claimButton)
         {
             // The button appears whenever the reward is claimable but accepts clicks only online,
-            // so offline players see it disabled next to "Login to receive rewards".
+            // so offline players see it disabled next to "Login to receive rewards". A pending
+            // claim keeps it visible but locked.
             claimButton.gameObject.SetActive(canClaim);
-            claimButton.interactable = canClaim && online;
+            claimButton.interactable = canClaim && online && !claimPending;
         }
 
         if (rewardCurrencyIconImage)
@@ -116,8 +150,9 @@
         bool completed)
     {
         mission = accountMission;
-        // No callback is kept here, so HandleClaimClicked ignores clicks.
+        // No callback is kept here, so HandleClaimClicked ignores clicks and nothing stays pending.
         claimRequested = null;
+        claimPending = false;
 
         int target = Mathf.Max(1, accountMission.Target);
         // Clamped at both ends: negative input shows 0 and overshoot shows target.
@@ -153,7 +188,22 @@
     {
         mission = null;
         claimRequested = null;
+        claimPending = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Releases a pending claim, for example after the claim request failed, and redraws the row
+    /// from the last Bind so the button becomes clickable again if the mission is still claimable.
+    /// </summary>
+    public void CancelPendingClaim()
+    {
+        if (!claimPending)
+            return;
+
+        claimPending = false;
+        if (mission != null && claimRequested != null)
+            Bind(mission, lastOnline, lastExpired, claimRequested);
     }
 
     public void SetCurrencyIconCatalog(CurrencyIconCatalog catalog)
@@ -251,9 +301,23 @@
 
     private void HandleClaimClicked()
     {
-        // Guards against clicks after Clear or BindProgressSnapshot, which leave no callback.
+        // Guards against clicks after Clear or BindProgressSnapshot, which leave no callback, and
+        // against repeat clicks while a claim is pending.
         if (mission == null || claimRequested == null)
             return;
+        if (claimPending)
+            return;
+
+        if (lockClaimWhilePending)
+        {
+            // Set before invoking so a callback that rebinds synchronously, for instance as
+            // claimed, has the last word on the row's state.
+            claimPending = true;
+            if (claimButton)
+                claimButton.interactable = false;
+            if (statusText)
+                statusText.text = claimPendingStatusText;
+        }
 
         claimRequested(mission);
     }
